A plane swap and the end-of-round flow step on each other. A swap requested while a reborn offer is open, or one still in its short delay when victory or death arrives, goes ahead anyway. It replaces the plane that just won or died, and after a death it hands out a live plane for free. A second death event during an open offer opens the offer again and uses up two reborns. A reborn leaves the drones attached to the dead plane. We want swaps and the round-end flow to be mutually exclusive, with one offer per death and drones following the reborn plane.

Plane swaps run through ChangePlanes, which stops any running ActivePlayer coroutine and starts a new one. ActivePlayer does several things before its 0.25 second WaitForSeconds. It writes the requested id into currentPlane, detaches the drones and parents a 9012 effect to the old plane. Only after the wait does it pool the old plane and spawn the new one. Nothing ties this to the round state. The early exit in ActivePlayer only fires once player has been cleared, and that happens in OffPlayer, six seconds into victory, or in Failed, three real seconds after a failure. So there is a window in which a swap can still run.

Here is a concrete victory case. Suppose playerQueue holds 2001 and 2002, 2001 is flying in slot 0, and the player asks for slot 1. currentPlane becomes 2002 and the delay starts. Victory arrives 0.1 seconds later. OnVictory sets gameOver, locks 2001 with ActionLockTime and schedules OffPlayer. At 0.25 seconds the coroutine pools the locked 2001 and spawns 2002 through ActionDeployed. That new plane never got the lock. With the new code, OnVictory stops the swap first. The effect is detached from 2001, currentPlane goes back to 2001 and crtPlayer back to 0, and the locked plane is the one that stays.

The reborn offer has the same gap. OnFailed sets reborning and starts CallReborn, which waits two real seconds before it sets timeScale to 0 and shows the board. GPChangePlanes is still registered during that time. ChangePlanes will start a swap because player still holds the dead plane. That swap pools the corpse and spawns a live plane while the offer is still coming up. If the swap reaches its scaled WaitForSeconds after timeScale is 0, it just stalls. Once Reborn sets timeScale back to 1, the swap resumes and pools whatever player is by then, which is the freshly reborn plane, and spawns yet another. In the new code ChangePlanes refuses requests while gameOver or reborning is true, and OnFailed also stops any swap that had already started.

OnFailed checks only gameOver, and the reborn path deliberately leaves gameOver false. So a second OnPlayerDie during an open offer starts a second CallReborn. That sets up the board twice and runs countReborn-- twice, which drops it from 3 to 1 for a single death. Adding !reborning to the condition, as OnVictory already does, makes one death mean one offer. The comment on that condition needs one more sentence to say this.

I put the cleanup in one helper that ChangePlanes, OnVictory and OnFailed all call, rather than three separate StopCoroutine calls. Stopping the coroutine alone leaves two things behind. The 9012 effect stays parented to the old plane and will be pooled with it, which is the exact outcome the existing comment says the detach is meant to prevent. And currentPlane keeps the id of a plane that was never spawned. The second problem matters for Reborn, which spawns currentPlane on the assumption that it is the id of the plane that died. To fix both, the in-flight effect is kept in a field while the delay runs. Cancelling detaches it, reads currentPlane back from the flying plane's ObjectPool id, and points crtPlayer at the slot in playerQueue that holds that id. It looks up the slot with System.Array.IndexOf and leaves crtPlayer alone when it finds nothing, which can happen on the tutorial path where the first plane uses a default id.

Because ChangePlanes now cancels this way too, a player who quickly swaps back to the plane still flying gets no swap at all. Before, currentPlane held the abandoned target, so the check in ActivePlayer passed, and the game pooled the flying plane and respawned the same model. Now currentPlane matches both the slot and the plane's own id, so the block is skipped. The comment above that condition claims a stopped swap leaves the old id mismatched. That is no longer how it happens, so I rewrite it. I keep the second half of the check as a safety net.

There is one thing the cancel cannot undo. The drones were already detached when the swap began, and they stay that way. That matches what every completed swap leaves, since drones are never reparented after a swap and are only told OnChangePlayer. My guess is that they follow the current player by themselves. Either way, the cancel does not make it worse.

The refusal sits in ChangePlanes, before ActivePlayer runs, so a refused request does not store crtPlayer. The comment that crtPlayer is stored even when the swap is refused stays accurate, because it describes refusals inside ActivePlayer. I mention the new rule in the summary on ChangePlanes. InitGame goes through ChangePlanes as well. It runs during the Awake callback, when Awake has just set gameOver to false and reborning has its initial false, so the first spawn is unaffected.

Reborn had its own problems. It spawns the 9012 effect with no position. It leaves the drones parented to the dead plane, and CreateDrones adds nothing because listDrones is not empty. If the dead plane is deactivated by its own death handling, which is probably the case, the drones go inactive with it. If it is not, they stay with the wreck. In the new code Reborn reads the first child's position first and spawns the effect there with the same GetObject overload the plane spawn uses. It detaches the drones in the same way a swap does, and then spawns the new plane. Detaching also brings back drones that are active in themselves but hidden by an inactive parent. OnChangePlayer still points them at the new plane afterwards. I do not pool the dead plane here. Its own death logic may already pool it, and returning it twice could hand the same object back out twice.

To avoid copying the loop, the drone detach becomes a small helper used by both ActivePlayer and Reborn. The gem check and deduction in Reborn stay exactly as they are. The board still receives countReborn and 3, and CallReborn is unchanged.

Some edge cases. Victory while no swap is running: the cancel stops a finished coroutine, which is harmless. swapFx is null. currentPlane is read back from a plane whose id already matches. Death while a swap is in its delay is rare, since ActivePlayer calls ActionIgroneTime(1.0f) on the old plane first. If it does happen, the cancel keeps the dying plane in player and keeps its id in currentPlane, so Reborn respawns the model that died and not the one the player was switching to. CallFailed reached through OnVictory's else branch has already been preceded by the cancel.

Callers see no renamed or removed members. Events still register in the same order, and the static round flags are still set in the same places. The observable differences are swap requests ignored after the round ends or during an offer, and one reborn offer per death.

Tests should pin four things. First, that two OnPlayerDie posts within one offer reduce the remaining offers by one. Second, that a GPChangePlanes post while the offer is pending leaves player as the same object. Third, that victory arriving during a swap's delay keeps currentPlane at the original id and ends with one plane spawned. Fourth, that after a reborn the drones are no longer children of the dead plane.

@@ -68,6 +68,11 @@
 
         private Coroutine activePlayer;
 
+        /// <summary>
+        /// Swap effect parented to the old plane during a swap's delay; null otherwise.
+        /// </summary>
+        private GameObject swapFx;
+
         [HideInInspector]
         public static GP_Manager instance = null;
 
@@ -175,15 +180,62 @@
 
         #region Change Plane
         /// <summary>
-        /// Stops any swap in progress, so only one ActivePlayer coroutine runs at a time.
+        /// Stops any swap in progress, so only one ActivePlayer coroutine runs at a time. Requests
+        /// are refused, without storing the slot, once the round is over or while a reborn offer
+        /// is open.
         /// </summary>
         void ChangePlanes(int planeIndex, System.Action callback = null)
         {
+            if (gameOver || reborning)
+            {
+                return;
+            }
+
+            CancelSwap();
+            activePlayer = StartCoroutine(ActivePlayer(planeIndex, callback));
+        }
+
+        /// <summary>
+        /// Stops a swap in progress and undoes what it did before its delay: the swap effect is
+        /// detached from the old plane, and currentPlane and crtPlayer point back at the plane
+        /// still flying. Drones detached by the swap stay detached, as after any swap.
+        /// </summary>
+        void CancelSwap()
+        {
             if (activePlayer != null)
             {
                 StopCoroutine(activePlayer);
-            }
-            activePlayer = StartCoroutine(ActivePlayer(planeIndex, callback));
+                activePlayer = null;
+            }
+
+            if (swapFx != null)
+            {
+                swapFx.transform.SetParent(null);
+                swapFx = null;
+            }
+
+            if (player != null)
+            {
+                currentPlane = player.GetComponent<ObjectPool>().id;
+
+                int slot = System.Array.IndexOf(playerQueue, currentPlane);
+                if (slot >= 0)
+                {
+                    crtPlayer = slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unparents the drones from the plane they fly with, before that plane is pooled or
+        /// replaced; OnChangePlayer then points them at the new plane.
+        /// </summary>
+        void DetachDrones()
+        {
+            for (int i = 0; i < listDrones.Count; i++)
+            {
+                listDrones[i].transform.SetParent(null);
+            }
         }
 
         IEnumerator ActivePlayer(int planeIndex, System.Action callback = null)
@@ -202,8 +254,9 @@
                 player.GetComponent<IPlayerAction>().ActionIgroneTime(1.0f);
             }
                 
-            // Asking for the plane already flying does nothing; a swap stopped during its delay
-            // left the old plane flying, so asking again for its plane goes on.
+            // Asking for the plane already flying does nothing. A stopped swap puts currentPlane
+            // back to the flying plane's id, so the second check only catches a mismatch left
+            // some other way.
             if (currentPlane != playerQueue[planeIndex] || (player != null && player.GetComponent<ObjectPool>().id != currentPlane))
             {
                 bool deployed = false;
@@ -228,22 +281,21 @@
 
                 if (player != null)
                 {
-                    // Detach drones when change plane
-                    for (int i = 0; i < listDrones.Count; i++)
-                    {
-                        listDrones[i].transform.SetParent(null);
-                    }
+                    DetachDrones();
 
                     // Pool id 9012 plays on the old plane for 0.25 s, then is detached so it isn't
-                    // pooled along with the plane.
+                    // pooled along with the plane. It is kept in swapFx meanwhile so a stopped
+                    // swap can detach it too.
                     fx = PoolingManager.GetObject(9012);
                     fx.transform.SetParent(player.transform);
                     fx.SetActive(true);
+                    swapFx = fx;
 
                     yield return new WaitForSeconds(0.25f);
 
                     pos = player.transform.GetChild(0).position;
                     fx.transform.SetParent(null);
+                    swapFx = null;
                     PoolingManager.PoolObject(player);
                 }
 
@@ -410,6 +462,10 @@
             {
                 gameOver = true;
 
+                // A swap still in its delay would spawn an unlocked plane after the lock below;
+                // it is stopped so the locked plane is the one that stays.
+                CancelSwap();
+
                 ShowHidePauseButton(false);
 
                 // Victory needs both stage quests done; otherwise the round is treated as failed.
@@ -452,9 +508,14 @@
         void OnFailed(object obj)
         {
             // gameOver is set only by CallFailed or OnVictory, not on the reborn path, so the
-            // round stays open while the offer is pending.
-            if(!gameOver)
-            {
+            // round stays open while the offer is pending. A further death event while the offer
+            // is open is ignored, so one death shows one board and uses one offer.
+            if(!gameOver && !reborning)
+            {
+                // A swap still in its delay would replace the dead plane; it is stopped so player
+                // and currentPlane keep the plane that died for Reborn and Failed.
+                CancelSwap();
+
                 ShowHidePauseButton(false);
 
                 // A reborn is offered only with offers left, outside both try modes, and with
@@ -530,12 +591,16 @@
                 GameDatas.Gems -= GameBalance.CostReborn;
             }
 
-            GameObject fx = PoolingManager.GetObject(9012);
+            // player still holds the plane that died, so the new one spawns at its first child's
+            // position with the same pool id, and the effect plays there too.
+            Vector3 pos = player.transform.GetChild(0).position;
+
+            GameObject fx = PoolingManager.GetObject(9012, pos);
             fx.SetActive(true);
-            
-            // player still holds the plane that died, so the new one spawns at its first child's
-            // position with the same pool id.
-            Vector3 pos = player.transform.GetChild(0).position;
+
+            // Drones are detached from the dead plane, as on a swap, so they neither stay with it
+            // nor go inactive along with it.
+            DetachDrones();
            
             player = PoolingManager.GetObject(currentPlane, pos);
             player.SetActive(true);
